A settings row can only be filled in once. When Description or ButtonContent goes back to null, the old text stays, and clearing SubDescription leaves the main description shifted. CommandName must be in place before the data context arrives, and later changes are ignored until the next data context. Let a row be changed at run time. Null should return each part to the look the row has when created. CommandName should work in any order and take effect at once. Changing it should drop the previous command even without a data context, and a null or empty name should mean no command.

The control is a thin shell: each text property has a callback that pushes its value into an inner control, and the command is wired by a binding built in code. That works well for a row written once with fixed values. It falls short as soon as a view model drives the row, because two of the callbacks treat null as "do nothing" and the command wiring listens to only one of the two inputs it depends on.

The text side is the easiest to see. The description callback assigns DescTBK.Text only when e.NewValue is not null, and the button callback does the same for ContentBtn.Content. Suppose Description is "Recording folder" and then becomes null. The property now reads null, yet the text block still shows "Recording folder". The property and the screen disagree, and nothing short of assigning another string fixes it.

The sub-description goes halfway. Null does collapse SubDescTBK, but the comment in that branch admits that the margin placed on the main description for the two-line layout remains. A row that had a second line and lost it therefore keeps the two-line spacing around a single line of text. The collapse is right as it stands; the missing piece is putting the margin back.

The command side has an ordering trap. The binding is built in UserControl_DataContextChanged, which reads CommandName at that moment, while CommandNameProperty is registered with a null PropertyChangedCallback. If the data context arrives first and CommandName becomes "OpenCommand" afterwards, the path was built from a missing name and nothing revisits it. Likewise, going from "OpenCommand" to "ResetCommand" under the same data context leaves the button running OpenCommand.

For null texts I have to decide what the row falls back to. An empty string is tempting, but the inner controls may carry a text or label of their own from the markup, and a row whose property was never set shows exactly that. Null is the default of these properties, so the consistent meaning is "as if never set". I therefore remember the description text, the description margin and the button content straight after InitializeComponent, and the callbacks fall back to those.

Remembering the margin also avoids a second hard-coded Thickness in code that would have to be kept equal to the markup by hand. The one assumption is that the margin on DescTBK is already in effect when the constructor runs. That is so if the markup sets it directly on the element, which is probably the case; if it comes from a style resolved later, the remembered value would be too early. This is worth a look at the markup before the work is finished.

With that in place the text callbacks become a single assignment with a fallback. "Recording folder" still shows "Recording folder", and null afterwards shows whatever the text block held after construction. An empty string is not null, so it is still copied as it is; someone who wants a blank label can ask for one, and that stays distinct from withdrawing the value. The hidden sub-description keeps its old text, which does no harm because a non-null value fills the block again when it is shown.

For the command I move the binding code into one private method that reads the current DataContext and CommandName, and call it from both the data context handler and a new callback on CommandNameProperty. Building the binding separately in each place would be shorter to type but would let the two drift apart. Reading DataContext instead of e.NewValue is safe inside the handler, since the property already holds the new value when the event is raised, and it lets the name callback use the same method.

The name callback needs one extra step. A null data context deliberately keeps the existing binding today, and I keep that rule for data context changes. When the name changes, however, the existing binding belongs to a command the row no longer asks for. So the callback first clears the binding on Button.CommandProperty and then tries to bind again. If no data context is present, the button has no command until one arrives, at which point the handler binds the new name.

A null or empty name now binds nothing. At present such a name still produces a binding, but its path points at the data context itself instead of one of its properties, which is hardly ever a command. Skipping it is cleaner and gives callers a plain way to withdraw the command. A consequence to know about is that a button without a command is not disabled by WPF; it can be clicked and simply does nothing. Hiding or disabling it would be a separate decision, so I leave that alone.

Taking the command case through with values: the data context is a view model with OpenCommand and ResetCommand, and CommandName is set to "OpenCommand" only after the data context. Under the present code the button never gets OpenCommand until another data context comes along. With the new code the first event finds no name and binds nothing, and the name callback then binds OpenCommand. Changing the name to "ResetCommand" clears that and binds ResetCommand in the same call. Setting it to null leaves ContentBtn.Command null.

The usual order, name first and data context second, gives the same binding as before: the name callback finds no data context and returns, and the handler then binds with the same source and path. Clearing is a no-op there because nothing is bound yet. The public property names and types do not move, so existing markup has no reason to change. The comments that describe the old limits, at the top of the file, on the callbacks and on the handler, have to be rewritten, because they would otherwise warn about behaviour that is gone.

Tests need an STA thread and can work on the inner controls directly. They should pin each text going from a value to null and matching a freshly built row, including the description margin after SubDescription is withdrawn. For the command they should cover both orders of name and data context, a switch between two names, a switch while the data context is null followed by a new data context, and an empty name. One more should confirm that setting the data context to null alone still keeps the existing command, since that rule is easy to lose when the two paths share a method.

@@ -2,8 +2,9 @@
  * Builds a settings row with a description, an optional second line of text and a button whose
  * command is bound to a view-model command named by CommandName. Text values are copied into the
  * inner controls by property callbacks, and the sub-description callback also shows or collapses
- * its text block and moves the main description. The command binding is created when the data
- * context changes and reads CommandName at that moment, so CommandName must be set first.
+ * its text block and moves the main description. Setting one of these values back to null returns
+ * that part of the row to the look it has right after construction. The command binding is rebuilt
+ * whenever the data context or CommandName changes, so the two can be set in any order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,21 @@
     public partial class SettingTextButton : UserControl
     {
         /// <summary>
+        /// Main description text right after construction, shown again when Description is null.
+        /// </summary>
+        private readonly string _initialDescription;
+
+        /// <summary>
+        /// Main description margin for a row without a sub-description.
+        /// </summary>
+        private readonly Thickness _initialDescriptionMargin;
+
+        /// <summary>
+        /// Button label right after construction, shown again when ButtonContent is null.
+        /// </summary>
+        private readonly object _initialButtonContent;
+
+        /// <summary>
         /// 描述
         /// </summary>
         public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(nameof(Description), typeof(string), typeof(SettingTextButton), new PropertyMetadata { PropertyChangedCallback = OnDescriptionPropertyChanged });
@@ -26,18 +42,15 @@
         public string Description { get => (string)GetValue(DescriptionProperty); set => SetValue(DescriptionProperty, value); }
 
         /// <summary>
-        /// Copies a new description into the main text block; a null value leaves the old text
-        /// showing.
+        /// Copies a new description into the main text block; a null value brings back the
+        /// initial text.
         /// </summary>
         private static void OnDescriptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SettingTextButton uc = d as SettingTextButton;
             if (uc == null) return;
 
-            if (e.NewValue != null)
-            {
-                uc.DescTBK.Text = e.NewValue?.ToString();
-            }
+            uc.DescTBK.Text = e.NewValue?.ToString() ?? uc._initialDescription;
         }
 
         /// <summary>
@@ -65,9 +78,10 @@
             }
             else
             {
-                // Null only collapses the block; the old text and the margin set earlier on the
-                // main description stay as they were.
+                // Null collapses the block and gives the main description its single-line margin
+                // back; the old text stays on the hidden block.
                 uc.SubDescTBK.Visibility = Visibility.Collapsed;
+                uc.DescTBK.Margin = uc._initialDescriptionMargin;
             }
         }
 
@@ -82,23 +96,20 @@
         public string ButtonContent { get => (string)GetValue(ButtonContentProperty); set => SetValue(ButtonContentProperty, value); }
 
         /// <summary>
-        /// Sets the button's label; a null value keeps the previous label.
+        /// Sets the button's label; a null value brings back the initial label.
         /// </summary>
         private static void OnButtonContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SettingTextButton uc = d as SettingTextButton;
             if (uc == null) return;
 
-            if (e.NewValue != null)
-            {
-                uc.ContentBtn.Content = e.NewValue?.ToString();
-            }
+            uc.ContentBtn.Content = e.NewValue ?? uc._initialButtonContent;
         }
 
         /// <summary>
         /// 绑定的名称
         /// </summary>
-        public static readonly DependencyProperty CommandNameProperty = DependencyProperty.Register(nameof(CommandName), typeof(string), typeof(SettingTextButton), new PropertyMetadata { PropertyChangedCallback = null });
+        public static readonly DependencyProperty CommandNameProperty = DependencyProperty.Register(nameof(CommandName), typeof(string), typeof(SettingTextButton), new PropertyMetadata { PropertyChangedCallback = OnCommandNamePropertyChanged });
 
         /// <summary>
         /// 绑定的名称
@@ -106,26 +117,52 @@
         public string CommandName { get => (string)GetValue(CommandNameProperty); set => SetValue(CommandNameProperty, value); }
 
         /// <summary>
+        /// Switches the button to the newly named command; a null or empty name leaves the button
+        /// without a command.
+        /// </summary>
+        private static void OnCommandNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SettingTextButton uc = d as SettingTextButton;
+            if (uc == null) return;
+
+            // The present binding belongs to the previous name, so it goes even when there is no
+            // data context yet to bind the new name to.
+            System.Windows.Data.BindingOperations.ClearBinding(uc.ContentBtn, Button.CommandProperty);
+            uc.UpdateCommandBinding();
+        }
+
+        /// <summary>
         /// 构造
         /// </summary>
         public SettingTextButton()
         {
             InitializeComponent();
+
+            _initialDescription = DescTBK.Text;
+            _initialDescriptionMargin = DescTBK.Margin;
+            _initialButtonContent = ContentBtn.Content;
         }
 
         /// <summary>
-        /// Rebinds the button's command to the property named by CommandName on the new data
-        /// context, replacing any earlier binding. A null data context keeps the old binding, and a
-        /// change to CommandName after the data context is set takes effect only on the next data
-        /// context change.
+        /// Rebinds the button's command to the new data context. A null data context keeps the old
+        /// binding.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue != null)
+            UpdateCommandBinding();
+        }
+
+        /// <summary>
+        /// Binds the button's command to the property named by CommandName on the current data
+        /// context, replacing any earlier binding. Does nothing while either of them is missing.
+        /// </summary>
+        private void UpdateCommandBinding()
+        {
+            if (DataContext != null && !string.IsNullOrEmpty(CommandName))
             {
                 var modelBinding = new System.Windows.Data.Binding
                 {
-                    Source = e.NewValue,
+                    Source = DataContext,
                     Path = new PropertyPath(CommandName),
                 };
                 System.Windows.Data.BindingOperations.SetBinding(ContentBtn, Button.CommandProperty, modelBinding);
